Once a notification detail page exists, it cannot show anything new. The constructor that takes only the modal flag gives a page that stays empty forever, and a page already on screen cannot be pointed at another notification. Reusing one is unsafe anyway: image and web containers, label visibility and the parsed extra-data type and value from the previous notification would linger. We want a public way to show a notification model or a JSON payload in an existing page. Each new notification should start from a clean page. A payload that cannot be parsed should report failure and leave the current content alone.

Today the page gets its notification only through a constructor. The model constructor stores the model and calls ProcessTheNotification. The JSON constructor first replaces JsonConvert.DefaultSettings, then deserializes, then calls ProcessTheNotification inside a try whose catch swallows everything. There is also a public constructor that takes only isModalPage. It sets up the chrome but never receives a model. Anyone who uses it gets a page with nothing in it and no way to fill it. The model field is private and ProcessTheNotification is private, so nothing outside the class can feed a notification in later.

Making ProcessTheNotification reachable is not enough. The whole pipeline assumes it runs exactly once on a fresh page. The switch only ever turns things on: it sets ImageViwerContainer.IsVisible or WebViwerContainer.IsVisible to true and never back to false. SetVisibilities only ever sets labels to invisible. The per-type branches only write the labels that belong to their type, so a Basit notification never touches lblImageTitle. SetExtraDataButton has the sharpest version of this. When ExtraData has no '=' or more than one, it leaves ExtraDataType and Data unchanged, and its own comment relies on the fields still holding their empty defaults.

Take a page that first shows a Resim notification with ExtraData "product=42" and then a Basit notification with ExtraData "a=b=c". If the second one simply went through the existing steps, the image container would stay visible with the old picture. ExtraDataType would still be "product" and Data "42", so the button would read the GoToProduct text. Tapping it would send "product" and "42" to the INotificationEventManager for a notification that never asked for that. Any label hidden for the first notification would also stay hidden, even if the second one has a value for it.

So the feature has two halves. One is a public entry point. The other is a reset that puts the page back into the state a freshly built page starts in before every notification is processed. I am adding ShowNotification in two overloads, one taking a NotificationApiModel and one taking the JSON string. I am also adding a private ResetPage that ProcessTheNotification calls before its switch. Putting the reset inside ProcessTheNotification, not inside the public methods, means every route, the constructors included, goes through the same clean start.

ResetPage clears the text of lblTitle, lblImageTitle, lblTimePeriod, lblMessage and lblMessageDetail and makes all five visible again. SetVisibilities then hides the ones with no value exactly as it does now. It hides ImageViwerContainer and WebViwerContainer and clears imgPicture.Source. It sets ExtraDataType and Data back to string.Empty and hides ExtraDataButtonContainer. SetExtraDataButton then decides that container's visibility as before. I do not touch WebViwer.Source. The container is hidden, and the HTML branch always assigns a new source when it needs one, so I would rather not hand the web view a null source on every platform.

On a page that has never shown anything, the reset should be a no-op as far as the user can tell. The code only ever sets the two containers to true and the labels to false, which strongly suggests the XAML starts with containers hidden and labels visible. That is probably the case, but it is worth checking in the markup. The one real difference on a fresh page is that labels a push type does not fill are now explicitly empty. Before, they kept whatever the markup gave them. That is the point of the reset, and for the existing callers it should look the same.

The constructors now delegate. The model constructor calls ShowNotification(pushNotification), which stores the model and runs ProcessTheNotification exactly as before. The home page and the notification helper build it as a modal with a model, and the list pushes it with false. All of them keep getting the same page. A null model still fails with a NullReferenceException when model.PushType is read, as it does today. I am not adding a guard that would change the exception type.

For the string overload I considered just calling JsonConvert.DeserializeObject the way the constructor does. That would only parse with the intended options if some JSON constructor had already run and replaced the process-wide defaults. A page built from a model would parse with whatever defaults the app happens to have. Instead I pass an explicit JsonSerializerSettings built by a small static factory, with the same three options: indented formatting, ignored reference loops and ignored nulls. The JSON constructor still assigns DefaultSettings, now to that same factory as a method group. Every later JsonConvert call in the app keeps seeing the defaults it sees today. That global assignment is something other code may depend on, so it stays, and so does its comment.

The string overload returns a bool. It catches any exception from deserialization and returns false. It also returns false when the result is null, which is what the literal payload "null" produces. In both cases it returns before model is assigned or ResetPage runs, so a page already showing something keeps showing it intact. Only after a successful parse does it call the model overload and return true. A null data string makes DeserializeObject throw ArgumentNullException, which lands in the same catch and gives false.

The JSON constructor keeps its try with the empty catch around the call to ShowNotification(data). Anything that escaped from ProcessTheNotification before is still swallowed. Its summary stays true: on a parse failure model is still null, the reset never runs, and nothing is filled in.

For an input like "{\"Title\":\"Hi\",\"PushType\":…}" the old constructor deserialized with the defaults it had just installed and filled the page. The new one does the same through ShowNotification, with identical settings passed explicitly. For "not json" the old constructor caught the exception and showed an empty page. The new constructor does the same, while ShowNotification("not json") on a live page returns false and changes nothing visible.

Several comments become stale and need mending. The file header has to say that a notification can also arrive later through ShowNotification and that processing starts with a reset. The doc on model has to say who sets it now and that it only changes on a successful show. The doc on the extra-data fields has to mention that ResetPage clears them. The comment in SetExtraDataButton should say the fields are left as ResetPage cleared them, not rely on the initial defaults, and that is now true for every notification. The default case in the switch should say the page stays as reset left it. I also add a summary to the isModalPage-only constructor saying the page is empty until ShowNotification is called.

SetNotificationIsRead reads model.Id before its await, so swapping in a new model during the call does not misreport the id. Showing the same unread model object twice reports it twice, the same as building two pages from it today.

Tests should pin down a few things. A Resim notification with "product=42" followed by a Basit one with "a=b=c" must end with the image container hidden, the extra-data button hidden, and empty type and value handed on if the button were tapped. A previously hidden label must reappear when the next notification has text for it. ShowNotification with invalid JSON or "null" must return false and leave the existing labels untouched. The JSON constructor must still leave JsonConvert.DefaultSettings producing indented, loop-ignoring, null-ignoring settings.

@@ -1,8 +1,11 @@
 /*
  * Shows one push notification in a page that works either as a modal or as a pushed page. A
- * notification model is passed in directly or parsed from a JSON string. ProcessTheNotification
- * then fills the labels, image or web view according to the push type. It hides fields that have
- * no value and sets up an optional extra-data button. Last, it reports the notification as read.
+ * notification model is passed in directly or parsed from a JSON string, either through a
+ * constructor or later through ShowNotification, which lets an existing page be reused for
+ * another notification. ProcessTheNotification first resets everything a previous notification
+ * left behind, then fills the labels, image or web view according to the push type. It hides
+ * fields that have no value and sets up an optional extra-data button. Last, it reports the
+ * notification as read.
  * The extra-data type and value parsed at setup are kept in fields and later handed to the
  * registered INotificationEventManager when the button is tapped.
  */
@@ -22,7 +25,8 @@
     public partial class NotificationDetailPage : ContentPage
     {
         /// <summary>
-        /// Set by the model or JSON constructor; every later step reads it.
+        /// Set by ShowNotification, which both notification constructors use; every later step
+        /// reads it. It is replaced only when a new notification is shown successfully.
         /// </summary>
         private NotificationApiModel model;
         private bool IsModalPage;
@@ -30,11 +34,15 @@
 
 
         /// <summary>
-        /// Lower-cased key and raw value from ExtraData, filled by SetExtraDataButton and read when
-        /// the extra-data button is tapped.
+        /// Lower-cased key and raw value from ExtraData, filled by SetExtraDataButton, cleared by
+        /// ResetPage before each notification, and read when the extra-data button is tapped.
         /// </summary>
         private string ExtraDataType = string.Empty;
         private string Data = string.Empty;
+
+        /// <summary>
+        /// Builds an empty page; it shows nothing until ShowNotification is called.
+        /// </summary>
         public NotificationDetailPage(bool isModalPage)
         {
             InitializeComponent();
@@ -56,12 +64,49 @@
         }
         public NotificationDetailPage(NotificationApiModel pushNotification, bool isModalPage) : this(isModalPage)
         {
+            ShowNotification(pushNotification);
+        }
+
+        /// <summary>
+        /// Shows the given notification in this page, replacing whatever an earlier notification
+        /// filled in. The model must not be null.
+        /// </summary>
+        public void ShowNotification(NotificationApiModel pushNotification)
+        {
             this.model = pushNotification;
             ProcessTheNotification();
         }
 
+        /// <summary>
+        /// Parses a JSON payload and shows it like the model overload. Returns false when the
+        /// payload cannot be parsed or parses to nothing; the page then keeps what it showed before.
+        /// </summary>
+        public bool ShowNotification(string data)
+        {
+            NotificationApiModel parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<NotificationApiModel>(data, CreatePayloadSerializerSettings());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (parsed == null)
+            {
+                return false;
+            }
+
+            ShowNotification(parsed);
+            return true;
+        }
+
         private void ProcessTheNotification()
         {
+            // Start from a clean page so nothing from a previously shown notification survives.
+            ResetPage();
+
             switch (model.PushType)
             {
                 case Enums.Enums.PushTypes.Basit:
@@ -93,8 +138,8 @@
 
                     break;
 
-                // Unknown push types fill nothing, but the visibility, button and read steps below
-                // still run.
+                // Unknown push types fill nothing, so the page stays as ResetPage left it, but the
+                // visibility, button and read steps below still run.
                 default:
                     break;
 
@@ -106,6 +151,33 @@
         }
 
 
+        /// <summary>
+        /// Puts the page back into the state a freshly built page starts in: empty, visible labels,
+        /// hidden image and web containers, no extra data and a hidden extra-data button.
+        /// </summary>
+        private void ResetPage()
+        {
+            lblTitle.Text = string.Empty;
+            lblImageTitle.Text = string.Empty;
+            lblTimePeriod.Text = string.Empty;
+            lblMessage.Text = string.Empty;
+            lblMessageDetail.Text = string.Empty;
+
+            lblTitle.IsVisible = true;
+            lblImageTitle.IsVisible = true;
+            lblTimePeriod.IsVisible = true;
+            lblMessage.IsVisible = true;
+            lblMessageDetail.IsVisible = true;
+
+            ImageViwerContainer.IsVisible = false;
+            imgPicture.Source = null;
+            WebViwerContainer.IsVisible = false;
+
+            ExtraDataType = string.Empty;
+            Data = string.Empty;
+            ExtraDataButtonContainer.IsVisible = false;
+        }
+
         private void SetVisibilities()
         {
             if (string.IsNullOrEmpty(model.Title))
@@ -164,21 +236,29 @@
         {
             // Replaces the process-wide Json.NET defaults, which affects every later JsonConvert
             // call that relies on them.
-            JsonConvert.DefaultSettings = () => new JsonSerializerSettings
+            JsonConvert.DefaultSettings = CreatePayloadSerializerSettings;
+            try
+            {
+                ShowNotification(data);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Settings used to parse notification payloads, passed explicitly so parsing does not
+        /// depend on which constructor ran first.
+        /// </summary>
+        private static JsonSerializerSettings CreatePayloadSerializerSettings()
+        {
+            return new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 NullValueHandling = NullValueHandling.Ignore
             };
-            try
-            {
-                this.model = JsonConvert.DeserializeObject<NotificationApiModel>(data);
-                ProcessTheNotification();
-            }
-            catch (Exception)
-            {
-
-            }
         }
 
         private void SetExtraDataButton()
@@ -186,8 +266,8 @@
             if (!string.IsNullOrEmpty(model.ExtraData))
             {
                 // "product=42" gives type "product" and value "42". A value with no '=' or with
-                // more than one, such as "a=b=c", leaves the fields unchanged, so with the empty
-                // defaults the button ends up hidden.
+                // more than one, such as "a=b=c", leaves the fields empty as ResetPage cleared
+                // them, so the button ends up hidden.
                 var splittedExtraData = model.ExtraData.Split('=');
                 if (splittedExtraData.Length == 2)
                 {
